When a prefab is created under a parent, such as GetName placing a UI panel under the scene's Canvas, the copy keeps its world position, rotation and scale. Under a scaled Canvas this puts panels far off their authored place and inflates their scale. Parented copies should keep the local layout they were authored with. The hidden Loading panel should be parented the same way.

The instantiate helper fetches a prefab from the "Prefabs" group, copies it, and, when a parent is given, assigns objf.transform.parent. The comment beside that line already says the copy keeps its world position rather than its local one. For plain 3D objects that is harmless, and GetObjName never passes a parent anyway. GetName is different: it always parents under the scene's Canvas, and callers use it for UI panels such as the pay confirmation panel. A Canvas with a scaler usually has a non-unit scale and sits at the screen centre in world space. Assigning parent while keeping world space converts the copy's root-level transform into Canvas space, and that is the wrong thing for a prefab authored as a child of the Canvas.

Here is a concrete case. A Canvas scaled to 0.5 sits at world (960, 540, 0), and a panel prefab is authored at local (0, 0, 0) with scale 1. Today the copy appears at world origin with scale 1. Once reparented, its localPosition becomes about (-1920, -1080, 0) and its localScale becomes (2, 2, 2), so the panel sits off-screen at twice its size. If the copy is instead parented with worldPositionStays set to false, its localPosition stays (0, 0, 0) and its localScale stays (1, 1, 1), which is how the prefab was authored. With no scaling and the Canvas at the origin, both approaches give the same result, and that is probably why the problem has gone unnoticed.

I considered resetting anchoredPosition, offsets and scale after parenting, the way GetTable does for the Loading panel. That would force every GetName panel's rect to match its anchors exactly and would throw away its authored position and size. That is wrong for dialogs. Transform.SetParent(parent, false) is the direct fix. It keeps whatever local layout the prefab carries, and it behaves the same for non-UI objects that are given a parent.

GetTable has the same weakness in a milder form. It parents the Loading copy through transform.parent and then resets anchoredPosition, localScale, the offsets and localRotation. Those resets repair almost everything. However, anchoredPosition is two-dimensional, so the local z that came out of the world-space conversion survives. I want to parent it with SetParent(this.transform, false) for consistency. I also want to keep the explicit resets, because the Loading panel is meant to fill the manager's rect exactly, and I need to update the comment so it matches.

Nothing a caller passes changes. GetObjName still gets an unparented copy. GetName still returns the copy under the first "Canvas". The Loading object is still named "Loading" under the manager, so the lookup of Canvas/AssetBundleManager/Loading still resolves. A test should place a scaled Canvas in a scene, call GetName on a prefab authored at local zero, and assert that the copy's localPosition is zero and its localScale is one. It should also check that the Loading child's localScale is one and its offsets are zero.

@@ -77,8 +77,9 @@
         GameObject objf = ResourcesNamespace.ResourcesManger.Instance.Instantiate<GameObject>(prefab);
         if (parentObj != null)
         {
-            // Setting transform.parent keeps the copy's world position rather than its local one.
-            objf.transform.parent = parentObj.transform;
+            // Parent without keeping world space, so the copy keeps the prefab's local position,
+            // rotation and scale and a UI panel lands where it was authored inside a scaled Canvas.
+            objf.transform.SetParent(parentObj.transform, false);
         }
 
         return objf;
@@ -100,8 +101,9 @@
         }
         uiObj = (GameObject)UnityEngine.Object.Instantiate(loadingObj);
         uiObj.name = "Loading";
-        uiObj.transform.parent = this.transform;
-        // A zero anchored position and zero offsets make the rect match its anchors exactly.
+        uiObj.transform.SetParent(this.transform, false);
+        // Parenting without keeping world space keeps the prefab's local z and scale; a zero
+        // anchored position and zero offsets then make the rect match its anchors exactly.
         uiObj.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         uiObj.transform.localScale = Vector3.one;
         uiObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
